Identify can give up before it has looked at every user. A batch only takes a user whose templates fit in full, and a new batch starts only after one was sent. A user with enough stored fingerprints to fill a whole batch on their own is therefore never sent. The search then ends with no match, and every user after them is never checked. Identify should reach every stored fingerprint of every user, however many one user has. Until then, a single large record can make identification fail for everyone behind it.

Identify walks the users array with a single index i. Each pass of the outer loop builds one batch of up to MAX_TEMPLATE_NUM (300) templates. Every stored fingerprint goes in as two 384-byte templates, and a user is taken only whole. The fit check breaks out of the inner while when templateNum plus twice the user's fingerprint count is 300 or more. After IdentifyMT returns no hit, the next pass picks up at the same i. The idea is that the user who did not fit will lead the next batch.

That only works if the user fits into an empty batch. A user with 150 or more fingerprints fails the check even at templateNum 0, because 0 + 300 >= 300. The inner loop breaks with nothing added. db_count is 0, and the method returns default(UserFingerprint). The comment on that branch says it is reached once every user has been consumed without a match. For this input that is false: the oversized user and everyone after them are silently skipped.

Take three users: A with 2 fingerprints, B with 150 and C with 1. Today the first batch holds A's 4 templates and then breaks on B, since 4 + 300 >= 300. If A does not match, the second pass breaks on B again with templateNum 0 and returns default. C is never compared, even if C's finger is the one on the sensor.

One fix the code suggests is to skip such a user with a warning. That would still leave their fingerprints unsearched. Another is to raise MAX_TEMPLATE_NUM, which only moves the limit. The real cause is that the batch boundary sits at user granularity, while IdentifyMT works per template. So I want the cursor to move per fingerprint. I keep i as the user index and add f, the index of the next fingerprint of users[i] to send. A user then fills whatever room a batch has left and carries on in the next batch. candidateSerial still records i for every template, so a hit still maps back to the right user no matter which batch it landed in.

With that cursor the inner loop becomes one fingerprint per step. A fingerprint needs two slots, so the while condition becomes templateNum + 2 <= MAX_TEMPLATE_NUM. Because 300 is even, a batch now fills to exactly 300. Each step first checks whether users[i] has nothing left, meaning fingerprints is null or f has reached fingerprints.Count. If so, it advances i and resets f to 0. Otherwise it takes fingerprints.ElementAt(f) and copies the two halves exactly as today. Then it increments f. The foreach goes away, along with the trailing i++ and the all-or-nothing fit check with its comment. ElementAt comes from System.Linq, which the file already imports. It is cheap when fingerprints is a list, which its Count property and indexed use by callers probably mean.

For the same three users the new loop puts A's 4 templates in the first batch. It then adds B's fingerprints while templateNum stays at or below 298. That is fingerprints 0 through 147, which brings templateNum to exactly 300. The second batch gets B's fingerprints 148 and 149 (4 templates) and C's single fingerprint (2 templates), so db_count is 6. If none of those match, the third pass finds i past the end, db_count is 0, and the method returns default. Now that really means every template was tried.

Ordinary data changes too. With users of 10 fingerprints each, today's check stops a batch at 280 templates (14 users), because 280 + 20 >= 300. The new loop sends 300 (15 users) per batch. That is within the array sizes, which are all MAX_TEMPLATE_NUM long. The doc comment on MAX_TEMPLATE_NUM says a batch never actually reaches it, which becomes false, so I rewrite it. The comment at the top of the loop says only i carries over to the next pass. I rewrite that to cover f as well.

A caller may notice that batch boundaries move. Identify returns the user behind the best hit of the first batch that has any hit at all. If two users both match, and they used to sit in different batches but now share one, the returned user can differ. Whenever only one user matches, the result is the same as before wherever the old code reached that user. Callers pass userFingerprint.Values.ToArray() with TEMPLATE_SIZE, and nothing in their call changes.

Termination needs a check. Every pass either adds at least one fingerprint, and so two templates, or returns because db_count is 0. The inner loop cannot break at templateNum 0 through the capacity condition, since 0 + 2 <= 300. The skip branch always moves i forward, so users with null or empty fingerprint lists cost nothing and cannot stall the loop. The cursor never goes back, so no template is sent twice and none is dropped.

What stays as it is: a fingerprint shorter than 768 bytes still makes Array.Copy throw, as it does today. The candidate templates are still copied at TEMPLATE_SIZE regardless of the templateSize argument. The error path after IdentifyMT and the debug log line are untouched. Those are separate matters from whether the search reaches every user.

A test should pin down the oversized case. One user with 150 fingerprints should be found when the probe matches their last fingerprint. A user placed after them should also be found, where today both return default. A second test should check that a match in a later batch returns that user, not a neighbour, which proves candidateSerial survives a user being split. A third should confirm that an array of only empty or null fingerprint lists returns default without looping forever.

@@ -20,8 +20,8 @@
         private UFMatcher m_Matcher;
 
         /// <summary>
-        /// Batch capacity for one IdentifyMT call; a batch never actually reaches it (see the fill
-        /// check).
+        /// Batch capacity for one IdentifyMT call; a batch is filled up to it, two templates per
+        /// stored fingerprint, and a user's fingerprints may be split across batches.
         /// </summary>
         private const int MAX_TEMPLATE_NUM = 300;
         private const int TEMPLATE_SIZE = 384;
@@ -72,8 +72,11 @@
         public UserFingerprint Identify(UserFingerprint[] users, byte[] template, int templateSize = TEMPLATE_SIZE)
         {
             int i = 0;
-            // Each pass matches one batch; i carries over so the next pass resumes at the first
-            // user not yet sent.
+            // Index of the next fingerprint of users[i] to send. A user whose templates do not fit
+            // in the rest of a batch continues in the next one, so no user is too large to search.
+            int f = 0;
+            // Each pass matches one batch; i and f carry over so the next pass resumes at the first
+            // fingerprint not yet sent.
             for (; ; )
             {
                 int templateNum = 0;    // 카운터
@@ -81,43 +84,38 @@
                 int[] candidateLen = new int[MAX_TEMPLATE_NUM];
                 int[] candidateSerial = new int[MAX_TEMPLATE_NUM];
 
-                while (templateNum < MAX_TEMPLATE_NUM)
+                // Each stored fingerprint takes two slots, so stop once fewer than two are left.
+                while (templateNum + 2 <= MAX_TEMPLATE_NUM)
                 {
                     if (i >= users.Count())
                         break;
 
 
-                    if (users[i].fingerprints == null)
+                    if (users[i].fingerprints == null || f >= users[i].fingerprints.Count)
                     {
+                        // Move on to the next user once this one has nothing left to send.
                         i++;
+                        f = 0;
                         continue;
                     }
 
-                    // A user's templates go in only if they fit with room to spare. Example: with
-                    // 296 filled, one fingerprint (298) fits, but two (300) wait for the next
-                    // batch.
-                    if (templateNum + (users[i].fingerprints.Count * 2) >= MAX_TEMPLATE_NUM)
-                        break;
-                    
-                    foreach (byte[] fingerprint in users[i].fingerprints)
-                    {
-                        candidateLib[templateNum] = new byte[TEMPLATE_SIZE];
-                        // Each stored fingerprint needs at least 768 bytes: the first 384 are one
-                        // template and the next 384 another.
-                        Array.Copy(fingerprint, 0, candidateLib[templateNum], 0, TEMPLATE_SIZE);
-                        candidateLen[templateNum] = TEMPLATE_SIZE;
-                        candidateSerial[templateNum] = i;
-                        templateNum++;
+                    byte[] fingerprint = users[i].fingerprints.ElementAt(f);
 
-                        candidateLib[templateNum] = new byte[TEMPLATE_SIZE];
-                        Array.Copy(fingerprint, TEMPLATE_SIZE, candidateLib[templateNum], 0, TEMPLATE_SIZE);
-                        candidateLen[templateNum] = TEMPLATE_SIZE;
-                        candidateSerial[templateNum] = i;
-                        templateNum++;
-                    }
+                    candidateLib[templateNum] = new byte[TEMPLATE_SIZE];
+                    // Each stored fingerprint needs at least 768 bytes: the first 384 are one
+                    // template and the next 384 another.
+                    Array.Copy(fingerprint, 0, candidateLib[templateNum], 0, TEMPLATE_SIZE);
+                    candidateLen[templateNum] = TEMPLATE_SIZE;
+                    candidateSerial[templateNum] = i;
+                    templateNum++;
 
+                    candidateLib[templateNum] = new byte[TEMPLATE_SIZE];
+                    Array.Copy(fingerprint, TEMPLATE_SIZE, candidateLib[templateNum], 0, TEMPLATE_SIZE);
+                    candidateLen[templateNum] = TEMPLATE_SIZE;
+                    candidateSerial[templateNum] = i;
+                    templateNum++;
 
-                    i++;
+                    f++;
                 }
 
                 int db_count = templateNum;
